Rooms today only lock their doors while registered objectives are unfinished. A room whose patrol enemies or spawned chasers are still alive lets the player walk straight out, and a room with no objectives opens every door on entry. Designers need a per-room inspector option that keeps the doors shut until every enemy in that room is gone, on top of the objective count. The doors should reopen by themselves once the last enemy dies, even if no objective fires. Rooms that leave the option off must behave exactly as they do now.

Door state in this class depends on only one thing: objectivesMet compared with numberOfObjectives. EnteredRoom opens every door that has a neighbour and disables the rest. NewObjective closes all four doors. Both ObjectiveComplete overloads call OpenDoors once the completed count catches up. AtDoor forwards a move to the manager only when objectivesMet >= numberOfObjectives. Enemies play no part anywhere. The class tracks patrol enemies in Enemies and spawned chasers in Chasers, but neither list affects whether the player may leave.

This leaves a gap for a common kind of room: one the player has to fight through. Take a room with two active patrol enemies and no objectives. Entering it opens every connected door, and AtDoor compares 0 >= 0 and passes, so the player can walk past both enemies and out. The only way to hold the player today is to register objectives and complete them by hand from some other script. That ties an enemy-clearing rule to objective bookkeeping that has nothing to do with it.

I will add a public bool, requireClearToExit, that designers can tick per room in the inspector. When it is false, nothing changes. When it is true, the doors also stay shut while any tracked patrol enemy is active and enabled, or while any chaser in Chasers is still alive. The option is public because the rest of the room's setup, such as wallLights and Boss, is set through the inspector as well. The example room builder sets only the tag, gridPos, the doors and EnemiesContainer, so a default of false keeps every room it builds unchanged.

All checks go through one predicate, HeldByEnemies. It returns false straight away when the option is off, so the other code paths stay cheap and unchanged for ordinary rooms. For patrol enemies I use the same test as CheckIfRoomCleared, isActiveAndEnabled, because that is already how the room decides a patrol enemy is gone. For chasers I also test x != null. Chasers killed through KillAllEnemies or in normal play are probably destroyed by their Health component. A destroyed chaser stays in the list until ResetRoom clears it, and Unity's overloaded null check is the safe way to skip those entries.

Nothing in this class finds out when an enemy dies. A patrol enemy simply becomes inactive, and a chaser is destroyed somewhere else. I could hook into Health or PatrolEnemy, but that means changing other classes for a rule that belongs to the room. Instead I keep a private flag, doorsHeldForEnemies. A small Update checks it only while the room is current and the flag is set. Rooms that are not holding their doors return on the first test, so the per-frame cost elsewhere is nothing. When HeldByEnemies turns false, Update clears the flag and calls CheckIfRoomCleared, so clearedRoom agrees with the new state. It then calls OpenDoors, but only if objectivesMet >= numberOfObjectives, so a room with pending objectives keeps waiting for ObjectiveComplete.

On entry, the four near-identical if/else blocks in EnteredRoom become a RefreshDoors helper. It sets the flag from HeldByEnemies and then calls SetupDoor once per direction. SetupDoor keeps the old rule: no neighbour means Disable, otherwise Open. It adds one case: when the flag is set, the door is closed instead of opened. With the option off the flag is always false, so the sequence of Disable and Open calls is the same as today. That matters because the start room's left and bottom doors are expected to come out of setup disabled, and that outcome is untouched.

Once objectives complete, both ObjectiveComplete overloads still end the alert the same way, because the alert is about objectives and not enemies. Only the OpenDoors call gets a condition: the method sets the flag from HeldByEnemies and opens the doors only when the flag is clear. If the room is still holding, the flag stays set, and Update opens the doors once the last enemy dies. The comment above the first overload says the final call ends the alert and opens the doors. I extend it so it mentions the exception.

AtDoor needs the same rule, or a player standing at a closed door could still trigger MoveRoom. I add && !HeldByEnemies() to its condition. I call the predicate directly instead of reading the flag, because the flag can be up to one frame stale: an enemy may die after the last Update and before the player touches the door. Reading the predicate directly avoids that. The comment that says the player "may always pass" with no objectives is no longer true for these rooms, so I correct it.

ResetRoom is the subtle case. The manager calls it on the current room by itself, probably when the player is sent back to playerEntrance. It brings every tracked patrol enemy back to life and zeroes the counters, but it never touches the doors. In a must-clear room whose doors were already open, a reset would leave them open with live enemies inside. So after Chasers.Clear(), if the room is current and requireClearToExit is set, ResetRoom calls RefreshDoors. Placing the call after the clear matters. Destroy is deferred, but the list is already empty by then, so HeldByEnemies does not count chasers that are about to vanish. EnteredRoom sets currentRoom before calling ResetRoom, so a fresh entry into a must-clear room runs RefreshDoors twice. Disable, Open and Close with the same arguments should be harmless to repeat, and it keeps the reset path correct by itself.

Now the edge cases. A cleared room skips ResetRoom on entry, its patrol enemies are inactive and the chaser list is usually empty, so RefreshDoors opens it as before. A must-clear room with no patrol enemies and no chasers is never held, because both Any calls are false on empty collections. Chasers spawned after entry count as soon as they are added to Chasers. If the room's doors are already open at that point, the room does not close them again. Only entry, reset and objective completion set the flag. I think that is right: a chaser that appears mid-fight should block AtDoor, which it does through the direct predicate, without doors suddenly slamming shut. Pausing does not matter either, because paused enemies stay active and enabled and therefore still count.

LeftRoom leaves the flag as it is. That is harmless, because Update checks currentRoom first and the next entry recomputes the flag.

The header comment at the top of the class describes the door rule and AtDoor's condition, and both descriptions become incomplete. I update them to mention the option. The doc comment on numberOfObjectives still holds, because objectives still close the doors in every room.

Here is a concrete example with requireClearToExit on and two active patrol enemies. On entry, the current code opens every connected door, and AtDoor passes because 0 >= 0. With the option, the connected doors close and AtDoor refuses, since HeldByEnemies is true. After the second enemy goes inactive, the next Update opens the doors. A second example: NewObjective(1), then ObjectiveComplete() while one enemy is still active. Today the alert ends and the doors open. With the option, the alert still ends, but the doors stay shut until that enemy is gone. With the option off, both examples behave exactly as they do now.

A test should pin down several things. A must-clear room keeps a connected door closed on entry while a patrol enemy is active, and AtDoor does not call MoveRoom. Deactivating that enemy opens the doors within a frame. The start room, with the option left off, still has its left and bottom doors disabled. And ObjectiveComplete in a held room ends the alert without opening the doors.

@@ -1,10 +1,11 @@
 /*
  * Represents one cell of the room grid. It finds its four neighbours by gridPos, opens or disables
- * its doors to match, and holds the doors shut while registered objectives exceed completed ones.
+ * its doors to match, and holds the doors shut while registered objectives exceed completed ones
+ * or, in a room marked requireClearToExit, while any of its enemies still live.
  * It tracks the patrol enemies among its direct children and pauses them whenever it is not the
  * room being played. ResetRoom resets those enemies and destroys spawned chasers, but EnteredRoom
  * skips it once the room is cleared. AtDoor forwards a move to the manager only when objectives
- * are met.
+ * are met and, in such a room, its enemies are gone.
  */
 using FunkyCode;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
     private bool clearedRoom;
 
+    /// <summary>
+    /// When set, the doors also stay shut until every tracked patrol enemy and every spawned
+    /// chaser in this room is gone, on top of the objective count.
+    /// </summary>
+    public bool requireClearToExit;
+
+    private bool doorsHeldForEnemies;
+
     public Atticus Boss;
 
     private void Start()
@@ -114,6 +123,13 @@
             Boss.Reset();
 
         Chasers.Clear();
+
+        // A reset revives the room's enemies, so a room that is being played and must be cleared
+        // shuts its doors again.
+        if (currentRoom && requireClearToExit)
+        {
+            RefreshDoors();
+        }
     }
 
     public void EnteredRoom()
@@ -127,38 +143,7 @@
             ResetRoom();
         }
 
-        if (nextRoomTop == null)
-        {
-            top.Disable();
-        }
-        else
-        {
-            top.Open();
-        }
-        if (nextRoomBottom == null)
-        {
-            bottom.Disable();
-        }
-        else
-        {
-            bottom.Open();
-        }
-        if (nextRoomLeft == null)
-        {
-            left.Disable();
-        }
-        else
-        {
-            left.Open();
-        }
-        if (nextRoomRight == null)
-        {
-            right.Disable();
-        }
-        else
-        {
-            right.Open();
-        }
+        RefreshDoors();
 
         // Every tracked enemy is resumed, even inactive ones, since OnResume only clears the pause
         // flag and the kinematic setting.
@@ -168,6 +153,77 @@
         }
     }
 
+    private void Update()
+    {
+        // Nothing tells the room when an enemy dies, so a room holding its doors for its enemies
+        // checks each frame while it is being played.
+        if (!currentRoom || !doorsHeldForEnemies)
+        {
+            return;
+        }
+
+        if (!HeldByEnemies())
+        {
+            doorsHeldForEnemies = false;
+            CheckIfRoomCleared();
+
+            if (objectivesMet >= numberOfObjectives)
+            {
+                OpenDoors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables doors without a neighbour and opens the others, or closes them while the room
+    /// holds its doors for its enemies.
+    /// </summary>
+    private void RefreshDoors()
+    {
+        doorsHeldForEnemies = HeldByEnemies();
+
+        SetupDoor(top, nextRoomTop);
+        SetupDoor(bottom, nextRoomBottom);
+        SetupDoor(left, nextRoomLeft);
+        SetupDoor(right, nextRoomRight);
+    }
+
+    private void SetupDoor(NestedDoor door, NestedRoom neighbour)
+    {
+        if (neighbour == null)
+        {
+            door.Disable();
+        }
+        else if (doorsHeldForEnemies)
+        {
+            door.Close();
+        }
+        else
+        {
+            door.Open();
+        }
+    }
+
+    /// <summary>
+    /// True only in a room marked requireClearToExit while a tracked patrol enemy is active or a
+    /// spawned chaser still lives.
+    /// </summary>
+    private bool HeldByEnemies()
+    {
+        if (!requireClearToExit)
+        {
+            return false;
+        }
+
+        if (Enemies.Any(x => x.isActiveAndEnabled))
+        {
+            return true;
+        }
+
+        // Chasers destroyed outside ResetRoom compare equal to null until the list is cleared.
+        return Chasers.Any(x => x != null && x.isActiveAndEnabled);
+    }
+
     public void LeftRoom()
     {
         currentRoom = false;
@@ -195,13 +251,19 @@
 
         // Doors open once completed objectives catch up: after NewObjective(3),
         // ObjectiveComplete(2) leaves 2 of 3 and the doors stay shut, and one more call reaches 3,
-        // ending the alert and opening them.
+        // ending the alert and opening them. A room that must be cleared keeps them shut while its
+        // enemies live, and Update opens them once the last one is gone.
         if (objectivesMet >= numberOfObjectives)
         {
             Singleton<NestedGameManager>.Instance.alertState = false;
             Singleton<NestedGameManager>.Instance.alert.SetActive(false);
             AudioManager.Get.CCAlertEnd();
-            OpenDoors();
+
+            doorsHeldForEnemies = HeldByEnemies();
+            if (!doorsHeldForEnemies)
+            {
+                OpenDoors();
+            }
         }
     }
 
@@ -216,7 +278,12 @@
             Singleton<NestedGameManager>.Instance.alertState = false;
             Singleton<NestedGameManager>.Instance.alert.SetActive(false);
             AudioManager.Get.CCAlertEnd();
-            OpenDoors();
+
+            doorsHeldForEnemies = HeldByEnemies();
+            if (!doorsHeldForEnemies)
+            {
+                OpenDoors();
+            }
         }
     }
 
@@ -268,8 +335,9 @@
 
     public void AtDoor(NestedDoor.DoorDirection dir)
     {
-        // With no objectives registered both counts are 0, so the player may always pass.
-        if (objectivesMet >= numberOfObjectives)
+        // With no objectives registered both counts are 0, so the player may pass unless the room
+        // must be cleared and its enemies still live.
+        if (objectivesMet >= numberOfObjectives && !HeldByEnemies())
         {
             if (dir == NestedDoor.DoorDirection.Bottom)
             {
